The stats panel only takes one resource or quality entry per call. Code that holds a whole list of resources or qualities has to loop over it and call the panel once for each item. The panel should accept a whole collection of resources (with the souls goal) or of qualities, and refresh every matching counter in one call. Single-entry updates must keep working exactly as they do now.

Right now `UpdateStat` takes one `ResourcesData` and switches on its `constructionResources`. Souls go to `SetSoulsText` together with `soulsNeeedToWin`, and rocks and energy go to their own setters. `UpdateQuality` does the same for one `QualityData`, switching on `qualityEnum`. The header comment says callers pass the items of a list one at a time. In practice the builder code calls `UpdateStat(resource, soulsNeeedToWin)` and `UpdateQuality(quality)` once per entry. So every caller that holds a collection has to write its own loop. The panel is the natural owner of "show all of these".

I want two public methods, `UpdateStats` and `UpdateQualities`. They take an `IEnumerable<ResourcesData>` (plus the souls goal) and an `IEnumerable<QualityData>`, and forward each element to the existing single-entry method. Reusing `UpdateStat` and `UpdateQuality` keeps all routing in one switch per kind. Unknown enum values still fall into `default: break` and change nothing, and the souls formatting stays in `SetSoulsText`.

I considered overloading the existing names instead of adding plural ones. I rejected it because a plural name reads more clearly at the call site and cannot be confused with the single-entry form. I also considered taking `List<T>` specifically. `IEnumerable<T>` accepts lists, arrays and LINQ results alike, and the methods only iterate, so that is the better choice. This needs `using System.Collections.Generic;` at the top. The header comment has to change too: it currently describes only the one-at-a-time form, and it should also mention the collection form.

Edge cases:
- Entries are applied in order, so if the same resource or quality appears twice, the last one's value is what the text shows. I will state that in the doc comment.
- An empty collection changes nothing.
- Entries with enum values the switch does not know are skipped, as they are today.
- The souls goal is passed unchanged to every `UpdateStat` call. Only a souls entry uses it; rocks and energy ignore it, as the existing doc comment says.

A test should cover four things:
- A mixed list updates each matching text.
- A duplicate keeps the last value.
- An unknown enum entry leaves the texts untouched.
- The existing single-entry methods behave exactly as before.

As an example, take a list with a Rocks entry of value 4, an Energy entry of value 7 and a Souls entry of value 12, with a goal of 50. Today a caller needs three `UpdateStat` calls. With `UpdateStats(list, 50)` a single call sets rocksText to "4", energyText to "7" and soulsText to "12 / 50". For a quality list holding Purity 3 followed by Purity 5, `UpdateQualities` leaves purityText showing "5". Nothing changes for existing callers: `UpdateStat`, `UpdateQuality` and the setters keep their signatures and output.

@@ -1,8 +1,10 @@
 /*
  * Writes the in-game counters and the equilibrium slider to the HUD. UpdateStat and UpdateQuality
- * each take one resource or quality entry and route its value to the matching text by enum value,
- * so callers can pass the items of a list one at a time. Unknown enum values change nothing.
+ * each take one resource or quality entry and route its value to the matching text by enum value;
+ * UpdateStats and UpdateQualities do the same for every entry of a collection, in order, so a
+ * whole list can be shown in one call. Unknown enum values change nothing.
  */
+using System.Collections.Generic;
 using PELDATOR.Helpers;
 using PELDATOR.InGameResources;
 using TMPro;
@@ -98,5 +100,28 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Applies UpdateStat to every entry in order, so when the same resource appears more than
+        /// once the last entry wins. soulsNeeedToWin is passed on to each entry.
+        /// </summary>
+        public void UpdateStats(IEnumerable<ResourcesData> resources, int soulsNeeedToWin)
+        {
+            foreach (ResourcesData resource in resources)
+            {
+                UpdateStat(resource, soulsNeeedToWin);
+            }
+        }
+
+        /// <summary>
+        /// Applies UpdateQuality to every entry in order; the last entry for a quality wins.
+        /// </summary>
+        public void UpdateQualities(IEnumerable<QualityData> qualities)
+        {
+            foreach (QualityData quality in qualities)
+            {
+                UpdateQuality(quality);
+            }
+        }
     }
 }
